The backup test only covers the case where there are more backups than the limit allows: a limit of two against three runs. Nothing checks that archives survive when their number stays at or below the limit. That boundary is where an off-by-one in trimming would lose a good backup without anyone noticing. Only the newest archive's contents are inspected, so nothing confirms that every archive kept after trimming is complete. The tests should cover a limit of one, a limit equal to the number of runs and a limit above it, and check every kept archive.

The current backup test saves through the head counter service and sets `MaxBackups` to 2 on the user options. It clears the backup directory, then runs the backup service three times, sleeping a little over a second between runs so each archive gets a distinct, name-sortable file name. It then asserts that two zip files remain and that the last one by name holds exactly the xml files in the working folder. That is a good check for trimming above the limit, but it is the only point on the curve the tests look at.

The gap is the boundary. Suppose the service trimmed when the count reached the limit instead of when it exceeded it. Against three runs and a limit of 3, that would leave 2 archives. The current test would fail as well, because with a limit of 2 the same rule would leave 1 archive. A limit above the number of runs is also unchecked; there the right answer is simply every archive, with nothing deleted.

I want one parameterised test that takes the limit and the number of runs and expects the smaller of the two as the archive count. Three cases cover the interesting shapes. A limit of 1 with 2 runs should leave 1. A limit of 3 with 3 runs should leave 3. A limit of 5 with 2 runs should leave 2. Expressing the expectation as `Math.Min(maxBackups, runs)` states the rule directly instead of hard-coding a number per case. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new test dependency is needed.

The existing test and the new one need the same setup: set `MaxBackups`, wipe `Constants.BackupDirectory`, run the backup service N times with the same locations and wildcard and the same pause, then list the zips sorted by name. Copying that loop a second time would be worse than pulling it into a private static helper. The helper takes the limit and the run count and returns the sorted archive paths as a `List<string>`. That needs `System.Collections.Generic` in the usings. The existing test keeps its `Save` call, its comment about a limit of two against three backups, its count assertion of 2, and its comparison of the newest archive's entries with the xml folder. Only the mechanics move into the helper. No check is dropped or loosened.

I keep the existing test as a `Fact` rather than folding it into the theory. It makes a different claim: the archive it opens is specifically the newest one. The theory makes a broader claim about every kept archive. Merging them would either weaken the newest-archive focus or make the theory assert something odd for the cases where nothing is trimmed.

The second thing the theory checks is the content of each surviving archive. Trimming deletes files from the same folder the service writes into. A test that only counts zips would miss a kept archive that is empty or partial. So for each archive returned, the test opens it with `ZipFile.OpenRead` and compares its entry names, sorted, with the sorted file names from `Directory.GetFiles("xml", "*.xml")`. I compute the expected list once, before the loop, since the xml folder is not touched by backups. That is probably true given that the service is only pointed at it as a data source.

There are some edge cases in the helper. With zero runs the backup directory would never be created, and `Directory.GetFiles` would throw. No case uses zero runs, and a limit with no backups says nothing interesting, so I leave that alone rather than adding a special case. The sleep stays at 1100 milliseconds and only happens between runs, so the timestamp-based names still differ. The new cases add about 1.1, 2.2 and 1.1 seconds of waiting, which is acceptable for a persistence test. The helper resolves a fresh `IBackupService` per run just as the loop does now. So any per-instance state in the service is treated the same way as before.

The file's header comment describes the backup coverage as "zipped backups trimmed to a limit". Once the theory exists, that undersells what is checked, so I extend the sentence to say the backups are also all kept while their number stays within the limit. The rest of the header stays as written, including the note that each read-back builds a fresh object instead of reusing container instances.

To make the values concrete: under the present test, a limit of 2 and 3 runs expects 2 archives, and that still holds afterwards through the helper. Under the new theory, the case of limit 3 and 3 runs expects 3 archives, each holding every xml file. A service that trims one too many would fail here on the count, and a service that leaves a truncated zip would fail on the entry comparison. Only the second failure escapes the current test, which opens just the newest archive.

Nothing outside the test file needs to change. The helper only calls what the loop already calls, in the same way: `ObjectFactory.GetInstance<IUserOptions>()`, `ObjectFactory.GetInstance<IBackupService>()` with its three location properties and `Backup()`, and `Constants.BackupDirectory`. The theory adds only standard library and xUnit calls on top of those.

@@ -1,10 +1,12 @@
 /*
  * Tests that data written by the program's save and backup steps reads back. This covers the guild
  * and raid history, user options kept in their own file apart from the main options, and zipped
- * backups trimmed to a limit. Each read-back builds a fresh model object rather than reusing the
+ * backups trimmed to a limit, every one of them kept while their number stays within that limit.
+ * Each read-back builds a fresh model object rather than reusing the
  * container's instances, so what is checked is what was written to the working folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -83,11 +85,50 @@
             ObjectFactory.GetInstance<IHeadCounterService>().Save();
             // A limit of two against the three backups below checks that the oldest archive is
             // dropped.
-            ObjectFactory.GetInstance<IUserOptions>().MaxBackups = 2;
+            var archives = RunBackups(2, 3);
+            Assert.Equal(2, archives.Count);
+            using (var zip = ZipFile.OpenRead(archives.Last()))
+            {
+                // The newest archive must hold exactly the xml files present in the folder,
+                // compared by file name.
+                Assert.Equal(Directory.GetFiles("xml", "*.xml").Select(Path.GetFileName).OrderBy(n => n),
+                             zip.Entries.Select(e => e.Name).OrderBy(n => n));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 3)]
+        [InlineData(5, 2)]
+        public void BackupKeepsNoMoreArchivesThanTheLimit(int maxBackups, int runs)
+        {
+            ObjectFactory.GetInstance<IHeadCounterService>().Save();
+            // A limit equal to the number of runs must keep every archive, a limit above it must
+            // keep them all as well, and a limit of one keeps only the latest run.
+            var archives = RunBackups(maxBackups, runs);
+            Assert.Equal(Math.Min(maxBackups, runs), archives.Count);
+
+            // Trimming must never leave a partial archive behind: each one that is kept holds
+            // exactly the xml files present in the folder, compared by file name.
+            var expected = Directory.GetFiles("xml", "*.xml").Select(Path.GetFileName).OrderBy(n => n).ToList();
+            foreach (var archive in archives)
+            {
+                using (var zip = ZipFile.OpenRead(archive))
+                {
+                    Assert.Equal(expected, zip.Entries.Select(e => e.Name).OrderBy(n => n));
+                }
+            }
+        }
+
+        // Runs the backup service the given number of times against a limit of maxBackups, starting
+        // from an empty backup folder, and returns the archives left behind sorted by file name.
+        private static List<string> RunBackups(int maxBackups, int runs)
+        {
+            ObjectFactory.GetInstance<IUserOptions>().MaxBackups = maxBackups;
             if (Directory.Exists(Constants.BackupDirectory))
                 Directory.Delete(Constants.BackupDirectory, true);
 
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < runs; i++)
             {
                 // A pause of just over a second separates the runs. Sorting by file name then
                 // picks the last archive as the newest.
@@ -99,15 +140,7 @@
                 backup.Backup();
             }
 
-            var archives = Directory.GetFiles(Constants.BackupDirectory, "*.zip").OrderBy(f => f).ToList();
-            Assert.Equal(2, archives.Count);
-            using (var zip = ZipFile.OpenRead(archives.Last()))
-            {
-                // The newest archive must hold exactly the xml files present in the folder,
-                // compared by file name.
-                Assert.Equal(Directory.GetFiles("xml", "*.xml").Select(Path.GetFileName).OrderBy(n => n),
-                             zip.Entries.Select(e => e.Name).OrderBy(n => n));
-            }
+            return Directory.GetFiles(Constants.BackupDirectory, "*.zip").OrderBy(f => f).ToList();
         }
     }
 }
